The tree can only be walked upward, from GetMinimumNode through GetNext. A caller who wants the largest keys first has to walk the whole tree and reverse the result.

There is also no way to get at the node for a given key. The only code that searches by key is inside RB_Delete, and it deletes what it finds. So a caller cannot start a walk at a key, or look at the nodes that share one, without scanning from the smallest node.

Please add a descending walk, plus lookups that return the first and the last node whose key equals a given key. Existing ascending walks and deletes must behave exactly as they do now.

Navigation today is one-directional. GetMinimumNode descends left from the root and returns null for an empty tree. GetNext returns the leftmost node of the right subtree, or climbs while the step up comes from a right child, and returns null once it runs past the root. Nothing mirrors either method. The job processor starts at the minimum and steps with GetNext, and the tree tests walk the same way. Anyone wanting keys from the top down has to collect the whole ascending sequence and reverse it.

The second gap is lookup by key. RB_Delete(IComparable) already contains a correct search for the leftmost node whose key compares equal: it records a match and keeps descending left, so the last match recorded is the first equal node in ascending order. That search is buried in a void method that immediately deletes what it finds. To locate a key, a caller has no choice but to scan from the minimum.

Both gaps share one cause: the class exposes only half of the navigation it already implements internally. So I treat them as one feature. I will add GetMaximumNode and GetPrevious as exact mirrors of GetMinimumNode and GetNext. I will also add FindFirst and FindLast, which return the two ends of a run of equal keys, so a walk in either direction can start at a key rather than at an end of the tree.

I considered making GetNext take a direction flag, or adding a single Find that returns any matching node. The flag would change how every existing call reads for no benefit, and the job processor calls GetNext as it is. A single Find that stops at the first match it meets would be ambiguous with duplicate keys.

Duplicate keys matter here. The insert path sends ties to the right, so equal keys come out in insertion order. The node a search happens to hit first depends on rotations, not on order. Two lookups that each pin a defined end of the run are predictable, and they pair naturally with the two walk directions.

FindFirst is the existing search, unchanged, lifted out and made to return the node it found. RB_Delete(IComparable) then becomes a call to FindFirst followed by the node overload when the result is not null. The behaviour the doc comment promises stays identical: with 5 inserted three times, the first-inserted 5 is still the one deleted.

FindLast uses the same loop, except that on a match it continues right instead of left. The step becomes cmp < 0 ? left : right, so it ends at the rightmost equal node. Both return null rather than the sentinel when nothing matches, because found starts as null and is only ever set to a real node.

The reasoning for why the leftmost-on-match descent finds the true first equal node is worth spelling out, since FindLast depends on the mirrored argument. In-order, every node in a left subtree is no greater than its ancestor, and every node in a right subtree is no less. When the search goes right because the key compared above a node, that node and its left subtree lie strictly below the key. When it goes left because the key compared below, the node and its right subtree lie strictly above. When it goes left on a match, any earlier equal node must lie in that left subtree. So the final recorded match has no equal node before it. The same argument, reflected, holds for FindLast.

GetMaximumNode mirrors GetMinimumNode. It checks myRoot against myNull, returns null for an empty tree, and otherwise calls a new private maximum helper that follows _right links while they are not the sentinel.

GetPrevious mirrors GetNext. If the node has a real left child, the predecessor is the maximum of that subtree. Otherwise it climbs while the node is its parent's left child, and returns the parent, or null when the climb passes the root. That keeps the class's rule that callers see null and never the sentinel.

Here is a concrete case. Insert 3, 5, 5, 7, and call the two fives 5a and 5b in insertion order. Today the only walk gives 3, 5a, 5b, 7, and there is no call that returns a node for 5 without deleting it. Afterwards the same ascending walk still gives 3, 5a, 5b, 7. Starting from GetMaximumNode and stepping with GetPrevious gives 7, 5b, 5a, 3: the exact reverse, with equal keys in reverse insertion order. FindFirst on 5 returns 5a, and GetNext from it gives 5b. FindLast on 5 returns 5b, and GetPrevious from it gives 5a. FindFirst on 4 returns null, and so does FindLast. RB_Delete on 5 still removes 5a, as before.

For the edge cases: on an empty tree, GetMaximumNode returns null just as GetMinimumNode does, and both finds return null because the loop never runs. In a one-node tree, GetPrevious of the root sees a sentinel left child, skips the climb because its parent is the sentinel, and returns null. GetPrevious on the minimum returns null for the same reason GetNext on the maximum does. Passing a node that has been deleted probably also yields null in both directions, since deletion appears to reset its links to the sentinel; that still has to be checked in a test rather than assumed.

Comments need to match the new surface. The file header and the class summary both say the tree is walked in ascending order from GetMinimumNode through GetNext. I will extend them to name the descending walk and the two lookups, and to say that equal keys come out in reverse insertion order going down. The comment on myNull should also note that the walks and lookups return null in its place. The remark about the first-inserted 5 moves from the delete search onto FindFirst, where the search now lives, and RB_Delete's own summary keeps its wording.

Nothing that callers use today changes signature or result. RB_Insert, Clear and Count are untouched, and GetMinimumNode and GetNext keep their bodies. The job processor's delete-by-minimum call goes through unchanged code. The key overload of RB_Delete now routes through FindFirst, but runs the identical loop.

A test should pin several things. A descending walk over a mixed set of TimedKey values should equal the ascending walk reversed, including runs of duplicates. FindFirst and FindLast on a key inserted three times should return the first and the third inserted node, recognisable by reference. Both finds should return null for a missing key and on an empty tree. GetMaximumNode should return null after Clear. Finally, deleting by key after the refactor should still remove the earliest equal node, which the existing walk-based assertions already cover.

@@ -1,7 +1,9 @@
 /*
  * Keeps IComparable keys in a red-black tree so they can be walked in sorted order. RB_Insert and
  * both RB_Delete overloads change the links, then insertFixup or deleteFixup recolour and rotate
- * to restore balance. GetMinimumNode and GetNext walk the nodes in ascending order. Every missing
+ * to restore balance. GetMinimumNode and GetNext walk the nodes in ascending order, and
+ * GetMaximumNode and GetPrevious walk them in descending order. FindFirst and FindLast return the
+ * first and last node whose key compares equal to a given key, so a walk can start there. Every missing
  * child, and the root's parent, is the one sentinel node myNull, which callers only ever see as
  * null.
  */
@@ -11,15 +13,18 @@
 {
 	/// <summary>
 	/// Red-black tree of IComparable keys, walked in ascending order from GetMinimumNode through
-	/// GetNext. A key that compares equal to keys already in the tree goes after them, so equal keys
-	/// come out in insertion order. Nodes are relinked, never copied, so an RBNode keeps its key
-	/// until it is deleted.
+	/// GetNext, or in descending order from GetMaximumNode through GetPrevious. A key that compares
+	/// equal to keys already in the tree goes after them, so equal keys come out in insertion order
+	/// going up and in reverse insertion order going down. FindFirst and FindLast give the two ends
+	/// of such a run. Nodes are relinked, never copied, so an RBNode keeps its key until it is
+	/// deleted.
 	/// </summary>
 	public class RedBlackTree
 	{
 		/// <summary>
 		/// Shared sentinel taken from RBNode.GetNull(). Both fixups read its colour. transplant and
-		/// deletion also write its parent, so deleteFixup can start from it.
+		/// deletion also write its parent, so deleteFixup can start from it. The walks and lookups
+		/// never hand it out; they return null in its place.
 		/// </summary>
 		private RBNode myNull;
 		private RBNode myRoot;
@@ -74,10 +79,10 @@
 		}
 
 		/// <summary>
-		/// Deletes the first node (in ascending order) whose key compares equal to key; does nothing
-		/// when there is none.
-		/// </summary>
-		public void RB_Delete(IComparable key)
+		/// The first node (in ascending order) whose key compares equal to key, or null when there
+		/// is none.
+		/// </summary>
+		public RBNode FindFirst(IComparable key)
 		{
 			RBNode found = null;
 			RBNode current = myRoot;
@@ -88,10 +93,40 @@
 					found = current;
 
 				// On a match the search still goes left, so found ends as the leftmost equal node.
-				// With 5 inserted three times, the first-inserted 5 is deleted.
+				// With 5 inserted three times, this is the first-inserted 5.
 				current = cmp > 0 ? current._right : current._left;
 			}
-
+			return found;
+		}
+
+		/// <summary>
+		/// The last node (in ascending order) whose key compares equal to key, or null when there is
+		/// none.
+		/// </summary>
+		public RBNode FindLast(IComparable key)
+		{
+			RBNode found = null;
+			RBNode current = myRoot;
+			while(current != myNull)
+			{
+				int cmp = key.CompareTo(current._key);
+				if(cmp == 0)
+					found = current;
+
+				// On a match the search goes right, so found ends as the rightmost equal node.
+				// With 5 inserted three times, this is the last-inserted 5.
+				current = cmp < 0 ? current._left : current._right;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Deletes the first node (in ascending order) whose key compares equal to key; does nothing
+		/// when there is none.
+		/// </summary>
+		public void RB_Delete(IComparable key)
+		{
+			RBNode found = FindFirst(key);
 			if(found != null)
 				RB_Delete(found);
 		}
@@ -163,6 +198,17 @@
 		}
 
 		/// <summary>
+		/// Null when the tree is empty.
+		/// </summary>
+		public RBNode GetMaximumNode()
+		{
+			if(myRoot == myNull)
+				return null;
+
+			return maximum(myRoot);
+		}
+
+		/// <summary>
 		/// The node that follows node in ascending order, or null after the last one.
 		/// </summary>
 		public RBNode GetNext(RBNode node)
@@ -181,10 +227,36 @@
 			return parent == myNull ? null : parent;
 		}
 
+		/// <summary>
+		/// The node that precedes node in ascending order, or null before the first one.
+		/// </summary>
+		public RBNode GetPrevious(RBNode node)
+		{
+			// The predecessor is the rightmost node of the left subtree. Without one, climb until
+			// the step up comes from a right child.
+			if(node._left != myNull)
+				return maximum(node._left);
+
+			RBNode parent = node._parent;
+			while(parent != myNull && node == parent._left)
+			{
+				node = parent;
+				parent = parent._parent;
+			}
+			return parent == myNull ? null : parent;
+		}
+
 		private RBNode minimum(RBNode node)
 		{
 			while(node._left != myNull)
 				node = node._left;
+			return node;
+		}
+
+		private RBNode maximum(RBNode node)
+		{
+			while(node._right != myNull)
+				node = node._right;
 			return node;
 		}
 
